When the collision volume finishes its hold it snaps from its largest size straight back to the starting scale and disappears. An effect that visibly recedes therefore has no matching collision on the way out. Let whoever starts the tween also give, as an optional last argument, a time in seconds over which the container shrinks back before it is hidden. With an easing curve, the shrink should retrace that curve. If that time is left out or not positive, the snap must stay exactly as it is. If there is no growth time, no shrink should play either.

Both coroutines end the same way today. Once the optional hold is over, they assign m_StartingScale to the container and deactivate it in the next statement. There is no in-between state, so the volume goes from its largest extent to nothing in one step. The header comment says as much: it holds, then snaps back and hides.

That suits a blast that simply ends, but not a wave or area that draws back. StartTween takes a scale duration, a hold and an initial wait, and nothing about the return. A caller who wants the volume to recede would have to scale m_CollisionContainer from outside, competing with the coroutine that writes the same localScale. The timing of the cycle belongs to this class, so the return phase does too.

I add a fourth parameter to StartTween, a_ShrinkDuration, defaulting to -1. That follows a_WaitDuration, where -1 already means that the phase is skipped. SpeedBehaviorWave passes three arguments to StartTween, and that call keeps compiling and leaves the shrink off. Putting the value in Init would also work, but Init deals with scales and the curve while StartTween receives the timings, so a duration fits better beside the other durations.

The shrink goes between the hold and the final two statements in each coroutine, behind a check that the duration is above zero. With the default value the check fails and execution falls through to the same assignment and the same deactivation as now, in the same frame. That matters most here, because existing effects are probably tuned around the snap.

For the linear coroutine I interpolate from m_MaxScale to m_StartingScale. Take a start of (1, 1, 1), a max of (5, 1, 1), a shrink of 1 second and steps of 0.25 seconds. Today x goes from 5 to 1 and the container is hidden in the same moment. With the new phase x reads 4, 3, 2 and 1 on successive frames, and the container is hidden on the frame after that. If the steps overshoot, say 0.2 seconds against a shrink of 0.5, the ratios are 0.4, 0.8 and 1.2; Vector3.Lerp clamps the last one, so x reads 3.4, 1.8 and exactly 1.

The curve version needs more thought. One option is a plain linear shrink there as well, but then the volume would grow with one feel and leave with another, and a curve that does not end at 1 would make it jump to the full max scale before receding. Reading the same curve backwards avoids both: the shrink starts from the value the curve has at its end and retraces the path. With the same scales and steps, and a curve whose value is the square of its input, the curve is read at 0.75, 0.5, 0.25 and 0, so x reads 3.25, 2, 1.25 and 1.

Reading backwards means evaluating at one minus the ratio, and an overshooting last frame would turn that negative. Lerp clamps the curve's output but not its input, and a curve set to loop or ping-pong before its first key could return a large value for a negative time. The volume would then flash big on its last frame. I clamp the ratio with Mathf.Clamp01 before subtracting, so the last read is always at 0. If the curve does not start at 0, the shrink ends at that first value and the existing assignment still puts the container back on m_StartingScale before hiding it.

A scale duration of zero or less is the awkward case. No growth can be played then, so the container should still be at its starting scale when the hold ends. A shrink from m_MaxScale would make it leap up before receding, which is the opposite of what the caller asked for. I settle this once in StartTween by storing -1 as the shrink duration whenever the scale duration is not positive. Both coroutines then need only one check, and they cannot drift apart on this rule.

I considered a separate coroutine for the shrink, started from the two existing ones, which would save some repetition. The trouble is stopping it. The class keeps a single handle in m_Tween, and the comments on StartTween and on the pool method both rely on stopping that one tween. A nested coroutine with its own handle could survive the stop and go on scaling a pooled instance. Keeping the loop inside each coroutine means that stopping m_Tween stops the shrink too, at the price of two similar blocks.

Three comments need attention. The header has to mention the shrink. The summary on StartTween has to explain the second default. The remark in the linear coroutine about a non-positive hold speaks only of the reset, which is no longer the only thing that can follow the growth, so it has to cover both outcomes.

A caller who does ask for a shrink gets a longer cycle: the collision stays active for the shrink time as well as the hold. Any code that returns the object to its pool after a fixed delay would have to allow for that. This should be checked wherever the new argument is first used, while callers that omit it have nothing to adjust.

Tests should pin the default first: with three arguments, the container goes from its held scale to hidden with no intermediate scale. Then a linear shrink should step through the values above and end on the starting scale, a curve shrink should follow the curve in reverse with an overshooting last frame included, and a zero scale duration with a positive shrink should never show anything larger than the starting scale. Restarting in the middle of a shrink should begin one fresh cycle and leave nothing of the old one running.

@@ -3,7 +3,8 @@
  * max scales and an optional easing curve, then hides the container. StartTween stores the timings
  * and runs one coroutine, linear or curve-eased depending on whether a curve was given. The
  * coroutine optionally waits, shows the container and scales it from start to max, optionally
- * holds, then snaps back and hides it.
+ * holds, then either snaps back or shrinks back over a given time, and hides it. The curve-eased
+ * coroutine shrinks along the same curve, read backwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	private float m_ScaleDuration;
 	private float m_WaitBeforeReset;
 	private float m_WaitDuration;
+	// Time taken to shrink from max back to start; non-positive means snapping back at once.
+	private float m_ShrinkDuration;
 	
 	public void Init(Vector3 a_StartingScale, Vector3 a_MaxScale, AnimationCurve a_AnimationCurve = null)
 	{
@@ -34,13 +37,29 @@
 	
 	/// <summary>
 	/// Restarts rather than stacks, because any running tween is stopped first; the default wait of
-	/// -1 skips the initial delay.
+	/// -1 skips the initial delay, and the default shrink of -1 snaps the container back to its
+	/// starting scale instead of shrinking it.
 	/// </summary>
-	public void StartTween (float a_ScaleDuration, float a_WaitBeforeReset, float a_WaitDuration = -1) {
+	/// <param name="a_ShrinkDuration">
+	/// Seconds taken to shrink back after the hold, with the collision still active. Ignored when
+	/// a_ScaleDuration is not positive.
+	/// </param>
+	public void StartTween (float a_ScaleDuration, float a_WaitBeforeReset, float a_WaitDuration = -1, float a_ShrinkDuration = -1) {
 	
 			m_ScaleDuration = a_ScaleDuration;
 			m_WaitBeforeReset = a_WaitBeforeReset;
 			m_WaitDuration = a_WaitDuration;
+
+			// Without a growth phase the container never leaves its starting scale, so there is
+			// nothing to shrink back from; shrinking anyway would first jump it up to max.
+			if(a_ScaleDuration > 0)
+			{
+					m_ShrinkDuration = a_ShrinkDuration;
+			}
+			else
+			{
+					m_ShrinkDuration = -1.0f;
+			}
 
             if(m_AnimationCurve == null)
             {
@@ -89,7 +108,8 @@
 					yield return null;
 			}
 
-			// With a non-positive hold, the container resets in the same frame the scale finishes.
+			// With a non-positive hold, the shrink (or the reset, when there is no shrink) follows
+			// as soon as the growth loop ends.
 			if(m_WaitBeforeReset > 0)
 			{
 					time = 0.0f;
@@ -97,6 +117,21 @@
 					while(time < m_WaitBeforeReset)
 					{
 							time += Time.deltaTime;
+							yield return null;
+					}
+			}
+
+			if(m_ShrinkDuration > 0)
+			{
+					time = 0.0f;
+
+					while(time < m_ShrinkDuration)
+					{
+							time += Time.deltaTime;
+							// Lerp clamps an overshooting last ratio, so the shrink ends exactly on
+							// m_StartingScale.
+							ratio = time / m_ShrinkDuration;
+							m_CollisionContainer.localScale = Vector3.Lerp(m_MaxScale, m_StartingScale, ratio);
 							yield return null;
 					}
 			}
@@ -142,6 +177,24 @@
 					while(time < m_WaitBeforeReset)
 					{
 							time += Time.deltaTime;
+							yield return null;
+					}
+			}
+
+			if(m_ShrinkDuration > 0)
+			{
+					time = 0.0f;
+
+					while(time < m_ShrinkDuration)
+					{
+							time += Time.deltaTime;
+							// Clamped here because Lerp only clamps the curve's output: an
+							// overshooting ratio would read the curve before its start, where a
+							// looping curve can return a large value.
+							ratio = Mathf.Clamp01(time / m_ShrinkDuration);
+							// Reading the curve backwards retraces the growth, starting from the
+							// curve's end value even when that is not 1.
+							m_CollisionContainer.localScale = Vector3.Lerp(m_StartingScale, m_MaxScale, m_AnimationCurve.Evaluate( 1.0f - ratio ));
 							yield return null;
 					}
 			}
